Assigning a settings dictionary to a plugin currently ties the two together. If a caller reuses that dictionary for the next plugin, clears it or gives it to two plugins, settings already handed over change without anyone touching the plugin. Each plugin should keep the entries it was given at the moment of assignment, whatever later happens to the caller's dictionary, with the same key matching. Reading the property must still give the live settings, so entries can be added through it, and assigning null must behave as it does today. Objects stored as values may stay shared.

The setter of sPluginPropertiesDictionary does one thing: it stores the reference it receives in pluginDictionary. From then on the plugin and whoever built the dictionary hold the same object. The class presents this as a property of one plugin, but nothing in the setter makes the settings belong to that plugin. Any later write through the other reference is a write to the plugin's settings.

That matters because filling one dictionary and handing it on is a natural way to prepare several plugins. Take a dictionary with the single entry "Enabled" set to true, assigned to plugin A and then to plugin B. If the caller now sets "Enabled" to false on behalf of B, A reads false as well under the present lines. If the caller calls Clear before filling it for B, A is left with a Count of 0. Nothing fails at that point; A simply carries the wrong settings into whatever it does next.

The cause is in the setter, so I want to fix it there. Asking every caller to build a fresh dictionary would leave the trap in place and depend on everyone remembering it. The setter is the one point that every assignment to this property passes through, and a copy taken there covers callers and subclasses alike. With it, the same example gives A its own entry: "Enabled" still reads true after the caller changes or clears the original, and B holds whatever was in the dictionary when B received it.

The getter needs the opposite treatment. It returns pluginDictionary directly, and code that adds an entry through the property relies on that entry staying. If I copied on read too, a call such as sPluginPropertiesDictionary.Add would modify a temporary and lose the entry silently, which is worse than the present fault. So reading stays live and only assignment separates the two sides. I also want the property's documentation to say so, because the asymmetry is deliberate and easy to mistake for an oversight.

Copying must not change how keys are found. A dictionary built with StringComparer.OrdinalIgnoreCase answers a lookup for "enabled" when the key is "Enabled". Today that works after assignment because the very same object is stored. A plain copy constructor would fall back to the default comparer, and the same lookup would then miss. Passing the source's Comparer along keeps the match, and it also means the copy cannot fail on keys that the source considered distinct.

Null is the next case. The present setter accepts null and the getter then returns null. Handing null to the dictionary copy constructor would throw, which would be a new failure for an assignment that works now. I keep null as null, so that assignment gives the same result as before. Turning it into an empty dictionary is tempting, but it would change what a caller testing for null sees, and that is a separate question from shared settings.

There is also the case of writing back what was just read, as in assigning the property to itself after changing an entry. Today that is harmless. With an unconditional copy it would still keep the entries, but any reference taken from the getter earlier would suddenly point at an abandoned dictionary, and later writes through it would vanish. A reference comparison before copying avoids this: when the incoming object is the one already held, nothing happens. Passing plugin A's dictionary to plugin B is a different object from B's own, so B still gets a copy.

The copy is one level deep. The values are dynamic and can be anything, so there is no general way to duplicate them, and some may be objects that should not be duplicated at all. If a value is itself a list, the plugin and the caller still share that list, exactly as they do now. What becomes independent is which keys exist and which value each key refers to. I prefer to state that limit in the documentation rather than guess at a handful of container types to treat specially.

The parameterless constructor currently assigns a new empty dictionary through the property. With a copying setter that would build one empty dictionary only to make a second from it. Writing to the field directly gives the same empty starting state with no throwaway object. The comment there explains the route through the property and why a Dictionary of object fits, so it stops being true and has to be replaced. The wording at the top and on the backing field should also record that an assigned dictionary is copied.

The abstract operations keep their signatures. MIKTSPlugin overrides them with these parameter types, and MIKBaselinePlugin derives from the same base, so neither needs a different declaration. What I can add is a contract in words: the dictionary given to CreatePluginSettings remains the caller's, and an implementation that wants to keep those settings should go through the property. Likewise, the dictionary handed out by RetrievePluginSettings can be assigned to a plugin without tying that plugin to it.

One pattern does behave differently, and intentionally so. Code that assigns a dictionary first and continues to fill it through its own variable will no longer see those later entries in the plugin. That is the very link being removed, but a subclass may probably rely on it somewhere, so assignments to the property still have to be checked for writes that follow them. The remedy is simple in each case: fill first and assign afterwards, or add the entries through the property.

Tests need a small concrete subclass with trivial overrides. The main one should assign one dictionary to two instances, then change, add and remove entries in the original, and expect both instances to keep what they received. Others should pin down that an entry added through the getter is there on the next read, that a case-insensitive dictionary still matches "enabled" after assignment, that null reads back as null, and that writing the property back to itself leaves the same object in place. A newly constructed instance should still start with an empty, non-null dictionary.

@@ -4,7 +4,8 @@
  * supply the load, retrieve, create, save, modify and deploy operations, each reporting its
  * outcome through an MIKResult. The parameterless constructor creates the logger and both
  * dictionaries. The two-argument constructor runs it first, then stores the MIKSCCM handle and the
- * plugin name.
+ * plugin name. A settings dictionary assigned to a plugin is copied entry by entry, so later
+ * changes to the assigned dictionary do not reach the plugin.
  */
 using IXVEVO.Server.MIK.Logger;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         private string pluginName;
         /// <summary>
         /// Backing store for sPluginPropertiesDictionary; its values are dynamic, so member access
-        /// on them is bound at run time.
+        /// on them is bound at run time. The dictionary is always one that this class created, never
+        /// one that was passed in; it is null only after null was assigned to the property.
         /// </summary>
         private Dictionary<string, dynamic> pluginDictionary;
         /// <summary>
@@ -32,9 +34,15 @@
         private SDKCore.FeatureType sFeatureType;
         private string description;
         private string pluginID;
+        /// <summary>
+        /// The dictionary handed out may be assigned to sPluginPropertiesDictionary of a plugin;
+        /// the assignment copies its entries and does not tie the plugin to it.
+        /// </summary>
         public abstract MIKResult RetrievePluginSettings(FeatureType featureType, object pluginName, out Dictionary<string, object> pluginDictionary);
         /// <summary>
-        /// Callers that omit the policy version or GUID pass empty strings.
+        /// Callers that omit the policy version or GUID pass empty strings. The dictionary remains
+        /// the caller's, who may reuse or clear it afterwards: an implementation that keeps the
+        /// settings should store them through sPluginPropertiesDictionary, which copies them.
         /// </summary>
         public abstract MIKResult CreatePluginSettings(Dictionary<string, object> pluginDictionary, string policyVersion="", string policyGUID="");
         public abstract MIKResult SavePluginSettings();
@@ -46,9 +54,9 @@
         public PluginBase()
         {
             log = LogService.GetInstance();
-          // Assigns through the property into pluginDictionary; a Dictionary of object fits here
-          // because dynamic and object are the same runtime type.
-          sPluginPropertiesDictionary = new Dictionary<string, object>();
+            // Assigns the field directly; going through the property would only copy an empty
+            // dictionary.
+            pluginDictionary = new Dictionary<string, dynamic>();
             providerInfoDictionary = new Dictionary<string, string>();
         }
         public PluginBase(MIKSCCM mikSCCM, string pluginName):this()
@@ -68,6 +76,11 @@
             }
         }
 
+        /// <summary>
+        /// Settings of this plugin. Reading returns the live dictionary, so entries added through
+        /// it are kept. Assigning copies the entries, so later changes to the assigned dictionary
+        /// do not reach the plugin; objects stored as values are still shared.
+        /// </summary>
         public Dictionary<string, dynamic> sPluginPropertiesDictionary
         {
             get
@@ -76,10 +89,28 @@
             }
             set
             {
-                pluginDictionary = value;
+                // Writing back the dictionary already held must not detach references that were
+                // obtained from the getter earlier.
+                if (!object.ReferenceEquals(pluginDictionary, value))
+                {
+                    pluginDictionary = CopySettings(value);
+                }
             }
         }
 
+
+        /// <summary>
+        /// Returns a new dictionary with the same entries, or null for null. The comparer is taken
+        /// over as well, so that keys are matched in the copy as they are in the source.
+        /// </summary>
+        private static Dictionary<string, dynamic> CopySettings(Dictionary<string, dynamic> settings)
+        {
+            if (settings == null)
+            {
+                return null;
+            }
+            return new Dictionary<string, dynamic>(settings, settings.Comparer);
+        }
 
         public SDKCore.FeatureType featureType
         {
